A saved search can follow the calendar only in one direction: it can ask for the last N days up to today. Whoever wants the opposite, everything older than the last N days, has to enter a fixed end date, which goes stale as soon as the search is kept. Make it possible for search criteria to say "older than N days" for both the message date and the archive date, alone or combined with "last N days" to get a moving window that ends before today. Searches that don't use this must give the same results and be stored in the same form.

The relative side of the criteria rests on one number per date, DateLastDays and ArchiveDateLastDays. Evaluate returns at once when that number is null, and otherwise sets both ends: from becomes midnight N - 1 days before today and to becomes midnight tomorrow. So the only moving range is one that touches today. Anything that should end earlier needs a fixed DateTo, and a fixed DateTo stays where it was when the search was saved.

Take a zone of UTC and a current date of 20 May 2024. With DateLastDays at 30, the range runs from 21 April to 21 May, the end being exclusive. The complement, everything older than that, can only be written as DateTo = 21 April. On 20 June the same stored search still ends on 21 April, although by then the last 30 days begin on 22 May. That drift is the gap, and it matters most for searches that are kept and run again later.

I add a second number per date, DateOlderThanDays and ArchiveDateOlderThanDays, which moves the end of the range. The value should be the exact complement of the existing one, so that "last 30 days" and "older than 30 days" neither overlap nor leave a day between them. Since the start of the last N days is today.AddDays(1 - N) and the end is exclusive, the new end is that same expression. On 20 May a value of 30 gives an end of 21 April, and on 20 June it gives 22 May. A value of 0 gives midnight tomorrow, which is what the present code uses, so the absent case folds into the same line as olderThanDays ?? 0.

The alternative would be a mode beside DateLastDays, or a negative value in it with a special meaning. A negative number would be an obscure convention, and a mode would rule out the useful combination. With two independent numbers, DateLastDays = 30 and DateOlderThanDays = 7 on 20 May give 21 April up to 14 May, which is the last 30 days without the most recent 7. If the second number is as large as the first or larger, the range is empty, and that is the literal answer to such a request.

When only the new number is set, I leave from alone. A fixed start with a moving end makes sense, and a null start keeps the range open towards the past. The fixed To is replaced, just as DateLastDays replaces it today. Both relative numbers are cleared after evaluation, so evaluating a second time changes nothing further, which matches what lastDays does now.

Storage needs care, because saved searches are the XML string of this class. A null int? would normally be written as an empty nil element, so every stored search would gain two elements. XmlSerializer honours public ShouldSerialize methods, so I add one for each new property and the element appears only when there is a value. Strings saved earlier lack the elements and read back as null, which leads to the present behaviour. An older build reading a search that does use the criterion would skip the unknown element and so search without that limit.

The class is also marked Serializable. If criteria travel in binary form between builds of different age, the extra fields are probably tolerated by the formatter's default settings, but that should be checked. The server evaluates both ranges on a copy made through SerializeAsString and Deserialize, so the new values take effect there without any change to the calls. Offering them in the search form is a separate matter; this only makes the criteria able to carry and evaluate them.

Tests should pin the complement: for the same N, the evaluated To of "older than" equals the evaluated From of "last". They should also cover the combined window, a fixed DateFrom surviving when only the new number is set, DateLastDays alone still ending at midnight tomorrow, and both numbers being null afterwards. For storage, a round trip should keep a set value, and the string of a criteria object without one should contain neither new element name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What a search looks for. A saved search is stored as the string of SerializeAsString.
     /// A date range is either fixed (From/To, in UTC, To exclusive) or relative (the last N days
-    /// up to today), which EvaluateDateRange and EvaluateArchiveDateRange turn into fixed dates.
+    /// up to today, what is older than the last N days, or both together for a range that ends
+    /// before today), which EvaluateDateRange and EvaluateArchiveDateRange turn into fixed dates.
     /// </summary>
     [Serializable]
     public sealed class MessageSearchCriteria
@@ -53,6 +54,33 @@
 
         public int? ArchiveDateLastDays { get; set; }
 
+        /// <summary>
+        /// Leaves out the last N days, so that the range ends where DateLastDays = N would start.
+        /// Without DateLastDays the range starts at DateFrom, if that is set.
+        /// </summary>
+        public int? DateOlderThanDays { get; set; }
+
+        /// <summary>
+        /// The same as DateOlderThanDays, for the archive date.
+        /// </summary>
+        public int? ArchiveDateOlderThanDays { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: a search that does not use the criterion is stored without it.
+        /// </summary>
+        public bool ShouldSerializeDateOlderThanDays()
+        {
+            return DateOlderThanDays != null;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, as ShouldSerializeDateOlderThanDays.
+        /// </summary>
+        public bool ShouldSerializeArchiveDateOlderThanDays()
+        {
+            return ArchiveDateOlderThanDays != null;
+        }
+
         public string SerializeAsString()
         {
             using (StringWriter writer = new StringWriter())
@@ -73,36 +101,43 @@
         public void EvaluateDateRange(TimeZoneInfo timeZone)
         {
             DateTime? from = DateFrom, to = DateTo;
-            int? lastDays = DateLastDays;
-            Evaluate(timeZone, ref from, ref to, ref lastDays);
+            int? lastDays = DateLastDays, olderThanDays = DateOlderThanDays;
+            Evaluate(timeZone, ref from, ref to, ref lastDays, ref olderThanDays);
             DateFrom = from;
             DateTo = to;
             DateLastDays = lastDays;
+            DateOlderThanDays = olderThanDays;
         }
 
         public void EvaluateArchiveDateRange(TimeZoneInfo timeZone)
         {
             DateTime? from = ArchiveDateFrom, to = ArchiveDateTo;
-            int? lastDays = ArchiveDateLastDays;
-            Evaluate(timeZone, ref from, ref to, ref lastDays);
+            int? lastDays = ArchiveDateLastDays, olderThanDays = ArchiveDateOlderThanDays;
+            Evaluate(timeZone, ref from, ref to, ref lastDays, ref olderThanDays);
             ArchiveDateFrom = from;
             ArchiveDateTo = to;
             ArchiveDateLastDays = lastDays;
+            ArchiveDateOlderThanDays = olderThanDays;
         }
 
         /// <summary>
         /// The last N days are today and the N - 1 days before it, from midnight in timeZone.
+        /// What is older than N days is all that comes before them.
         /// </summary>
-        private static void Evaluate(TimeZoneInfo timeZone, ref DateTime? from, ref DateTime? to, ref int? lastDays)
+        private static void Evaluate(TimeZoneInfo timeZone, ref DateTime? from, ref DateTime? to, ref int? lastDays, ref int? olderThanDays)
         {
-            if (lastDays == null)
+            if (lastDays == null && olderThanDays == null)
             {
                 return;
             }
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
-            from = TimeZoneInfo.ConvertTimeToUtc(today.AddDays(1 - lastDays.Value), timeZone);
-            to = TimeZoneInfo.ConvertTimeToUtc(today.AddDays(1), timeZone);
+            if (lastDays != null)
+            {
+                from = TimeZoneInfo.ConvertTimeToUtc(today.AddDays(1 - lastDays.Value), timeZone);
+            }
+            to = TimeZoneInfo.ConvertTimeToUtc(today.AddDays(1 - (olderThanDays ?? 0)), timeZone);
             lastDays = null;
+            olderThanDays = null;
         }
     }
 }
